An NG cell set to show only the connection is not drawn when its allocation is neither bottom nor top: assembly reports failure and no minimum width is recorded. The allocation only decides where the pipe runs, and such a cell has no pipe. It should be assembled with its consumer whatever the allocation, while cells with a pipe still need bottom or top.

Assemble decides on the allocation alone once TestAssemble has passed. As its comment says, bottom and top each pick a row edge and a T angle, and every other value returns false without drawing. The connection-only flag is looked at much later, inside AS1, after the widths are set and the raster container is built. So a connection-only cell reaches its own branch only if its allocation happens to be one of the two accepted values.

That is the wrong order, because the connection-only branch uses neither of the values that the allocation supplies. It places the consumer at PosY.posBottom, height 3, facing Angle.UNTEN, in the column from con0; varPosY and varT_Angle do not appear in that call. The minimum widths do not depend on them either, since they come from the symbol data and a fixed 2. The allocation therefore blocks a drawing it has no influence on, and it also blocks the width-only pass for the same cell.

I could call AS1 early with an arbitrary edge and angle when the flag is set, but that passes two made-up arguments and leaves the reader wondering why bottom was chosen. Having the default case return true is worse, since cells with a pipe really do need an edge. I prefer to ask for the flag in Assemble before the allocation is considered, and to give the connection-only cell its own small method. The shared start, meaning symbol lookup, minimum widths, the width-only stop, the new m_rc and the floor row, moves into a helper that hands back con0 and says whether drawing should go on. AS1 then deals only with the pipe variant, and the file header has to describe the two paths.

Take a cell with m_bOnlyConnection true and an allocation that is neither allocBottom nor allocTop. Under the present lines Assemble returns false, setQuderMinWidths is never called and m_rc is not rebuilt. Under the new lines the widths are recorded, m_rc gets the floor row and the consumer, and the result is true. With the flag true and allocBottom, the same consumer call is made as today with the same arguments and the result stays true. With the flag false and an unsupported allocation, the result is still false and nothing is drawn.

The width-only pass needs care: the helper must stop after setQuderMinWidths and before m_rc is replaced, in both variants, and Assemble still reports true in that case. A test should pin down the connection-only cell with an unsupported allocation, once for widths only and once for drawing, plus the pipe cell with the same allocation still being refused. Callers that act on the return value will now see true for the first of these; that is the intended difference, though how they treat such cells still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the drawing for one NG-type consumer cell on medium NGG. Assemble checks TestAssemble,
- * then maps bottom or top allocation to a row edge and a T angle for AS1. AS1 records the minimum
- * widths, stops if only widths are wanted, and otherwise rebuilds m_rc. With m_bOnlyConnection
- * only the consumer is placed; otherwise a single pipe runs edge to edge, with a T branching to
- * the consumer.
+ * then with m_bOnlyConnection places only the consumer, whatever the allocation. Otherwise it maps
+ * bottom or top allocation to a row edge and a T angle for AS1, where a single pipe runs edge to
+ * edge, with a T branching to the consumer. Both paths start with AS_Init, which records the
+ * minimum widths, stops if only widths are wanted, and otherwise rebuilds m_rc.
  */
 namespace Talrovel.Schemagenerator {
 	/// <summary>
@@ -32,6 +32,12 @@
             if(!TestAssemble())
 				return false;
 
+			// Without a pipe the allocation has no meaning, so it must not decide here.
+			if (m_propDataNG.m_bOnlyConnection) {
+				AS_OnlyConnection();
+				return true;
+			}
+
 			// Bottom allocation uses the bottom edge with the T turned left, and top allocation
 			// the top edge turned right. Other values return false without drawing.
 			switch (m_propDataNG.m_Allocation) {
@@ -49,29 +55,38 @@
 		
 		// Hilfsmethoden:
 		// **************
-        private void AS1(PosY varPosY, Angle varT_Angle) {
+        // Returns false if only the minimum widths were wanted; m_rc is then left as it is.
+        private bool AS_Init(out SymbolData.SymbolConnection con0) {
 
 			// Only connection 0 of the symbol is read; its column fixes both the consumer and the
 			// T position.
 			SymbolData data = MyGlobals.g_SymbolData[(int)m_iconType];
-			SymbolData.SymbolConnection con0 = data.GetSymbolConnection(0);
+			con0 = data.GetSymbolConnection(0);
 			
 			// Ermittle Mindestbreite des Quaders:
             setQuderMinWidths(data.m_nSpaceLeft, data.m_nSpaceRight, 2);  // mind. 2 Höhen im Quader benötigt
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
-                return; // nur Quaderbreite ermitteln? Ende...
+                return false; // nur Quaderbreite ermitteln? Ende...
 
 			// Zeichne Quader ...
             m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
             // Unlike the heating cell, the floor row here uses the line variant of the slab image.
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
+            return true;
+		}
 
-			// In both modes the consumer sits at the fixed height 3, facing down, in the column
-			// given by con0.
-			if (m_propDataNG.m_bOnlyConnection)
+		// In both modes the consumer sits at the fixed height 3, facing down, in the column
+		// given by con0.
+        private void AS_OnlyConnection() {
+			SymbolData.SymbolConnection con0;
+			if (AS_Init(out con0))
                 m_rc.setRaster_Consumer(m_iconType, Medium.NGG, 0, Angle.UNTEN, con0.m_PosX, con0.m_PosXIndex, true, PosY.posBottom, 3, true, m_sectionData1);
+		}
+
+        private void AS1(PosY varPosY, Angle varT_Angle) {
+			SymbolData.SymbolConnection con0;
             // Leitung:
-			else {
+			if (AS_Init(out con0)) {
 				Q_RasterObj_Base temp, temp1, temp2, temp3, temp4;
                 // Both edge interfaces use index 1 and the same angle. Left-side cells swap them,
                 // so the section-tagged leg starts at the right edge.
